When an editor opens the page for inserting links to several selected images, any image that can no longer be found is silently left out. The editor sees fewer previews than were selected, or none at all, and nothing explains why, so links can go missing from the finished page unnoticed. The page should say above the previews how many of the selected images could not be found and are left out. The text should be translatable like the page's other texts, with an English fallback. When every selected image is found, or none was requested, the page should look as it does today.

The page starts from a list of requested ids and turns it into a list of objects. The comment in the Images getter states the rule: ids whose lookup fails or returns null are skipped, so Images can be shorter than DataObjectIds. Skipping is sensible, because one deleted image should not stop the editor from linking to the others. The trouble is that nothing records or reports the skip.

Page_Load makes this invisible to the editor. It clears plhImages and then adds one preview per object in Images, so a missing image simply has no preview. With two or three images someone might notice. With twenty, a gap of one is easy to overlook, and the editor inserts the links believing that all of them are there.

Both numbers the page needs are already at hand: the length of DataObjectIds is what was asked for, and the number of objects in Images is what was found. I take the difference in a small lazy property, MissingImageCount, using the same Int32.MinValue marker as the neighbouring integer fields. The count goes through Cast and Count from LINQ, so I rely only on the list being enumerable. Reading the property loads Images if that has not happened yet, so it gives the right answer wherever it is first used.

The alternative is to increase a counter inside the loading loop. That works too, but the counter would be meaningful only after Images has been read, and any code that asked too early would get zero. Since the message text is cached on first read, such a mistake would stick for the rest of the page's life. The subtraction has no such ordering trap and leaves the loading code alone. It does assume that adding an object to the list always appends it, even when the same object is already there. That is probably so for this list type, but it is worth checking, because a list that dropped duplicates would make a repeated id look missing.

I considered listing the ids that were not found. An editor picks images by looking at them, though, and a bare number such as 7 probably means little to that person. The count tells them what matters, namely that the selection is incomplete and by how much. It also avoids echoing any request value back into the page, since only two computed integers reach the markup.

The text follows the pattern of the other messages: it is translated through EPiTranslate with an English fallback, its placeholders are replaced afterwards, and the result is cached. I phrase it as a label followed by the numbers, so that it reads correctly for one image as well as for several, without separate singular and plural entries. Languages without an entry under the new key get the English sentence, so the language files probably want an addition in time, but the page works without it.

Take the requested ids 3, 7 and 12, where 7 has been deleted. Today the placeholder receives two previews, for 3 and 12, and nothing else. With the new behaviour DataObjectIds has length 3 and Images holds 2 objects, so the count is 1. The placeholder first receives a paragraph reading "Selected images that could not be found and are left out: 1 of 3", followed by the same two previews in the same order.

If 3 and 7 are requested and both are gone, the preview area is empty today, which looks like a broken page. Now it carries the notice with 2 of 2. If the request holds no ids at all, both numbers are zero, the difference is zero and no notice appears; that is a different situation from a lost image, and I leave it as it is. When everything is found the difference is also zero, and plhImages gets exactly the previews it gets now.

The notice has to come after the Clear call and before the preview loop. Placed there, it is wiped along with the previews if the placeholder is filled again, and it sits above the thumbnails where it is read first. I give the paragraph no CSS class, because a class name without a matching style rule would promise something that does not exist. The message goes into the markup without encoding, which leaves translators free to use entities in the text. The summary at the top of the file should mention the notice as well, since it describes what the page puts on screen.

A test should pin down four cases: all ids found gives no paragraph and one preview per image; one of three missing gives 1 of 3 ahead of two previews; all missing gives the notice alone; and no ids gives an empty placeholder. A fifth case with the same valid id twice should expect two previews and no notice, which guards the assumption about duplicates. A translated text that lacks one of the placeholders should come out unchanged apart from the other number.

@@ -6,6 +6,8 @@
  * the page arrive as request values, which the SelectedTarget properties read lazily. The static
  * URL helpers turn an object plus chosen sizes or a format into image URLs. Labels and error texts
  * are translated once per page instance under one key prefix, each with an English fallback.
+ * When some of the requested ids have no object, a notice above the previews tells how many images
+ * are left out.
  */
 using System;
 using System.Web.UI;
@@ -76,6 +78,7 @@
 
 		private int _maxImageWidth = Int32.MinValue;
 		private int _maxImageHeight = Int32.MinValue;
+		private int _missingImageCount = Int32.MinValue;
 
 		private string _conversionFormatURLString = null;
 		private string _uRLParameterWidth = null;
@@ -112,6 +115,7 @@
 		private string _apperance = null;
 		private string _addIconBeforeLink = null;
 		private string _classForLinks = null;
+		private string _messageSelectedImagesNotFound = null;
 
 		#endregion
 		
@@ -151,7 +155,7 @@
 					_images = new DataObjectList();
 					// Ids whose lookup fails or returns null are skipped. Images can therefore be
 					// shorter than DataObjectIds, while keeping the order of the ids that were
-					// found.
+					// found. MissingImageCount tells how many were skipped.
 					foreach(int id in DataObjectIds)
 					{
 						DataObject dObj;
@@ -658,6 +662,37 @@
 				return _addIconBeforeLink;
 			}
 		}
+		/// <summary>
+		/// The number of requested ids that gave no object in Images. An id that is repeated in the
+		/// query string counts once for each time it occurs.
+		/// </summary>
+		protected int MissingImageCount
+		{
+			get
+			{
+				if(_missingImageCount == Int32.MinValue)
+				{
+					// Reading Images loads the objects if that has not happened yet, so the
+					// count is right no matter which of the two properties is used first.
+					_missingImageCount = DataObjectIds.Length - Images.Cast<DataObject>().Count();
+				}
+				return _missingImageCount;
+			}
+		}
+		protected string MessageSelectedImagesNotFound
+		{
+			get
+			{
+				if(_messageSelectedImagesNotFound == null)
+				{
+					// The placeholders are replaced after translation. With one of three images
+					// missing, the text ends "left out: 1 of 3".
+					_messageSelectedImagesNotFound = EPiTranslate("MessageSelectedImagesNotFound", "Selected images that could not be found and are left out: $MISSINGIMAGES$ of $SELECTEDIMAGES$");
+					_messageSelectedImagesNotFound = _messageSelectedImagesNotFound.Replace("$MISSINGIMAGES$", MissingImageCount.ToString()).Replace("$SELECTEDIMAGES$", DataObjectIds.Length.ToString());
+				}
+				return _messageSelectedImagesNotFound;
+			}
+		}
 		protected string ClassForLinks
 		{
 			get
@@ -745,6 +780,12 @@
 			url.ConversionFormatType = ConversionFormatTypes.WebSafe;
 			// The placeholder is cleared first, so a reload never duplicates previews.
 			plhImages.Controls.Clear();
+			// Images that could not be found have no preview below. The notice comes first, so the
+			// editor sees that the selection is incomplete before adding the links.
+			if(MissingImageCount > 0)
+			{
+				plhImages.Controls.Add( new LiteralControl(String.Format("<p>{0}</p>", MessageSelectedImagesNotFound)));
+			}
 			foreach(DataObject dObj in Images)
 			{
 				// One UrlBuilder is reused and only its Id changes. String.Format turns it into
